In LinuxPrinting, the conversion from page lengths to points is written out six times: four times when the paper is sized and twice when the drawing area is sized. The rule that the page offsets trade places on a quarter turn is buried in two nearly identical branches. A correction to either rule is easily made in one spot and missed in another, which would leave paper and drawing at different scales. State each rule once, so the sizing code can be read at a glance. Printed output, paper dimensions and errors must stay exactly as they are for every orientation and offset.

The page geometry in this class rests on two small rules. A length from PageSize or PageOffset becomes points by dividing by Printing.SYSTEM_DRAWING_PAGE_FORMAT and multiplying by 72. The offsets enlarge the paper, and which offset belongs to which side depends on Orientation. Neither rule is hard, but neither has a home. They are spread over the two event handlers inside PrintData, and I have to compare long expressions by eye to convince myself that they agree.

The BeginPrint handler is the worse of the two. It declares paper_width and paper_height as zero, then fills them in one of two branches. Each branch holds the same pair of expressions, and the only difference is whether PageOffset.X or PageOffset.Y appears in each one. The zero initial values are never used, because both branches assign both variables. What matters, the exchange of the two offsets, is a one-letter difference in the middle of a long line.

The DrawPage handler then repeats the conversion twice more, in a slightly different spelling: 72.0 instead of 72, and without the outer parentheses. The value is the same, since division and multiplication run left to right and the operands are floating point. Still, the different spelling makes a reader stop and wonder whether something is meant by it. If one handler's scale were ever altered without the other, the drawing area would no longer match the sheet it is drawn on.

So I want one conversion method, ToPoints, used by both handlers. It takes a length and returns it divided by the format constant and multiplied by a named POINTS_PER_INCH. It depends on nothing in the instance, so it can be static. I make it and the constant private to this class rather than moving them to the base class, because other derived classes probably have their own needs and nothing here calls for a wider surface.

The orientation test gets a name too. HasSwappedOffsets computes Orientation / 90 once and is true when the quotient is neither 0 nor 2. That is the exact negation of the present condition, so it has to keep the present treatment of odd values. Integer division sends 45 to 0, which stays upright, and 180 through 269 to 2, also upright. A value of 360 gives 4 and lands in the swapped branch today, and -90 gives -1 and does the same. Normalising the angle might look tidier, but it would change the paper for a value such as 360, and that is not what this work is for.

With those two in place, CreatePaperSize can state the rule directly: take the absolute offsets, pick which one goes with the width and which with the height, convert, and build the Gtk PaperSize with the same empty name strings as now. The BeginPrint handler then only assigns the result to print.PrintSettings.PaperSize and sets NPages to 1. The assignment stays inside the handler, so the paper is still sized at the same moment of the print run.

I considered a lighter version that keeps everything in the handler and only replaces the if and else with two conditional expressions. That removes the branch duplication but leaves the conversion repeated in DrawPage. I also considered one method returning the size in points for both handlers, with a flag for including the offsets. That would blur a real distinction: the paper is enlarged by the offsets and the drawing area is not. I prefer to share the conversion and leave the two sizes visibly separate.

For that reason DrawPage keeps its comment about using only the page size, and builds the rectangle right below it from ToPoints of the width and of the height. The rectangle then goes to HandleData by name, which also lets the nested using statement fit on one line. The rectangle is now created before the CairoGraphicCompiler rather than after it, but it is made from plain numbers and does not involve the Cairo context, so the order has no effect on what is drawn.

A worked example helps to check the arithmetic. Take a page of 100 by 50 with an X offset of 5 and a Y offset of -3, and use the 25.4 that the existing comment gives for the divisor. At orientation 0 the present first branch computes 105 / 25.4 * 72, about 297.64 points, for the width and 53 / 25.4 * 72, about 150.24, for the height. The new code finds HasSwappedOffsets false, adds 5 to the width and 3 to the height, and reaches the same two figures.

At orientation 90 the quotient is 1, so the present code takes the else branch: the width is 103 / 25.4 * 72, about 291.97 points, and the height is 55 / 25.4 * 72, about 155.91. Under the new code HasSwappedOffsets is true, the absolute Y offset of 3 goes to the width and the X offset of 5 to the height, and the results are again equal. In both orientations the drawing area is 100 by 50 converted, about 283.46 by 141.73 points, untouched by the offsets before and after.

Callers see no difference. The constructor and PrintData keep their signatures, and the label printers that pass a page size, an offset and a rotation get the same sheet as before. The explanatory comments have to move with the logic, though. The note on portrait format belongs beside the offset choice, the 210 example belongs in the conversion, and the description at the top of the file should say that the offsets change places on a quarter turn and that ToPoints does the converting.

An existing test prints a 100 by 50 page with zero offset at orientation 0 and looks for the text in the output, so it exercises both handlers but not the swap. To pin that down, a test should print with unequal offsets, one of them negative, at 0, 90, 180 and 270 degrees and compare the resulting page dimensions with the figures worked out by hand. Unequal offsets matter, because with equal ones an accidental exchange would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Prints exactly one page through a GTK PrintOperation. BeginPrint sizes the paper from PageSize
- * plus the page offset, in points. DrawPage wraps the print's Cairo context in a
+ * plus the page offset, in points; on a quarter turn the X and Y offsets change places. ToPoints
+ * does every conversion to points. DrawPage wraps the print's Cairo context in a
  * CairoGraphicCompiler, asks HandleData for the graphics object covering the page area, and
  * traverses it to draw. Only an Error result from Run is raised as an exception.
  */
@@ -17,6 +18,14 @@
   /// </summary>
   public class LinuxPrinting : Printing
   {
+    #region constants
+    /// <summary>
+    /// Number of points in an inch.
+    /// </summary>
+    private const double POINTS_PER_INCH = 72.0;
+
+    #endregion constants
+
     #region constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="LinuxPrinting"/> class.
@@ -39,6 +48,21 @@
 
     #endregion constructors
 
+    #region private properties
+    /// <summary>
+    /// Gets a value indicating whether the X and Y page offsets change places on the paper.
+    /// </summary>
+    private bool HasSwappedOffsets
+    {
+      get
+      {
+        int quarter_turns = this.Orientation / 90;
+        return quarter_turns != 0 && quarter_turns != 2;
+      }
+    }
+
+    #endregion private properties
+
     #region public methods
 
     /// <inheritdoc/>
@@ -59,26 +83,7 @@
 
       print.BeginPrint += (sender, e) =>
       {
-        double paper_width = 0;
-        double paper_height = 0;
-
-        // required because the Printing.PageSize is in portrait format and doesn't get swapped
-        if ((this.Orientation / 90) == 0 || (this.Orientation / 90) == 2)
-        {
-          // Orientation / 90 is 0 or 2 for 0 and 180 degrees. For example, a width of 210 with
-          // zero offset gives 210 / 25.4 * 72 ≈ 595.3 points.
-          paper_width = ((this.PageSize.Width + Math.Abs(this.PageOffset.X)) / Printing.SYSTEM_DRAWING_PAGE_FORMAT) * 72;
-          paper_height = ((this.PageSize.Height + Math.Abs(this.PageOffset.Y)) / Printing.SYSTEM_DRAWING_PAGE_FORMAT) * 72;
-        }
-        else
-        {
-          // For 90 and 270 degrees the offsets are swapped, so the X offset is added to the height
-          // and the Y offset to the width.
-          paper_width = ((this.PageSize.Width + Math.Abs(this.PageOffset.Y)) / Printing.SYSTEM_DRAWING_PAGE_FORMAT) * 72;
-          paper_height = ((this.PageSize.Height + Math.Abs(this.PageOffset.X)) / Printing.SYSTEM_DRAWING_PAGE_FORMAT) * 72;
-        }
-
-        print.PrintSettings.PaperSize = new PaperSize(string.Empty, string.Empty, paper_width, paper_height);
+        print.PrintSettings.PaperSize = this.CreatePaperSize();
 
         print.NPages = 1;
       };
@@ -87,15 +92,13 @@
       {
         // The drawing area uses only the page size. The offsets that enlarged the paper are not
         // included here.
-        double paper_width = this.PageSize.Width / Printing.SYSTEM_DRAWING_PAGE_FORMAT * 72.0;
-        double paper_height = this.PageSize.Height / Printing.SYSTEM_DRAWING_PAGE_FORMAT * 72.0;
+        var area = new GraphicsRectangle(0, 0, ToPoints(this.PageSize.Width), ToPoints(this.PageSize.Height));
 
         // Disposing this compiler at the end of the block also disposes the print's Cairo context
         // and its target.
         using (var context = new CairoGraphicCompiler(e.Context.CairoContext))
         {
-          using (var object3D = new GraphicsCompiler(this.HandleData(
-                  new GraphicsRectangle(0, 0, paper_width, paper_height), context), context))
+          using (var object3D = new GraphicsCompiler(this.HandleData(area, context), context))
           {
             object3D.TraverseVisualTree();
           }
@@ -113,5 +116,35 @@
     }
 
     #endregion public methods
+
+    #region private methods
+    /// <summary>
+    /// Converts a page length to points.
+    /// </summary>
+    /// <param name="length">Length in the unit of the page size and page offset.</param>
+    /// <returns>The length in points.</returns>
+    private static double ToPoints(double length)
+    {
+      // For example, a length of 210 gives 210 / 25.4 * 72 ≈ 595.3 points.
+      return length / Printing.SYSTEM_DRAWING_PAGE_FORMAT * POINTS_PER_INCH;
+    }
+
+    /// <summary>
+    /// Creates the paper size, which is the page size enlarged by the page offset.
+    /// </summary>
+    /// <returns>The paper size in points.</returns>
+    private PaperSize CreatePaperSize()
+    {
+      // PageSize is in portrait format and doesn't get swapped, so for 90 and 270 degrees the X
+      // offset is added to the height and the Y offset to the width.
+      double offset_x = Math.Abs(this.PageOffset.X);
+      double offset_y = Math.Abs(this.PageOffset.Y);
+      double paper_width = ToPoints(this.PageSize.Width + (this.HasSwappedOffsets ? offset_y : offset_x));
+      double paper_height = ToPoints(this.PageSize.Height + (this.HasSwappedOffsets ? offset_x : offset_y));
+
+      return new PaperSize(string.Empty, string.Empty, paper_width, paper_height);
+    }
+
+    #endregion private methods
   }
 }
